Rework how a queue hands out benches whenever it is rearranged. Today a patient who already has a bench can be sent to a different one that is farther from the front of the queue, and the next rearrangement can send them back, so people wander between seats instead of waiting. Patients with a bench should only change it for one that is nearer the front. Each patient looking for a seat also makes the game go through the whole hospital again for every bench; a long queue should not cost that much. Who may sit, and what standing patients get, should stay the same.

When the queue is rearranged, each patient in it goes through TrySit. A patient whose bench is within BenchKeepDistance of the front, which is 4, stays put. A patient with a farther bench gets a search limit of two thirds of the walk from StepTarget back to the queue, rounded up and never below 4. A standing patient gets BenchMaxDistance, which is 10. FreeBench then returns the nearest unclaimed bench within that limit.

The trouble is that the seated limit never considers how far the patient's present bench is. The walk is measured from where the patient is stepping, not from the bench, and the two differ whenever the patient is still on the way to the seat. FreeBench also skips every claimed bench, including the patient's own, so the current seat never competes with the alternatives. Whatever free bench falls within the limit wins, even if it is worse.

Take a patient who holds a bench at distance 5 and is still 15 steps from the queue, with one free bench at distance 9. The distance of 5 is over 4, so the early return does not apply. The limit becomes (2 * 15 + 2) / 3, which is 10, and the bench at 9 is accepted. If the queue is rearranged one step later, the patient probably holds 9, the walk is 14, the limit is again 10, and the vacated bench at 5 is now free. The patient turns round.

The rule I want is that a seated patient moves only to a bench strictly nearer the front than its own. I keep the two-thirds figure and its floor, because they express that a move should be worth the trouble, and cap the result at BenchDistance - 1. In the example the limit becomes the smaller of 10 and 4, so the bench at 9 is refused and the patient keeps the one at 5. The cap never falls below 4, since a seat at 4 or less has already returned.

Useful moves survive. A patient sitting on a bench at distance 9, with a walk of 9, gets (2 * 9 + 2) / 3, which is 6, under both rules, because the cap of 8 is looser. A free bench at 6 is still taken. The cap only matters when the walk is long compared with the bench's own distance, which is exactly when the old limit is misleading.

BenchDistance can apparently be negative, because the early check asks for a value of at least 0 before trusting it. A negative value probably means that the distance is not known. Capping at one less than that would forbid every move, so in that case I leave the two-thirds limit alone, and such a patient behaves as it does now.

If no path leads back to the queue, the present code returns true and the patient keeps the bench. I keep that by having the limit calculation give null, which TrySit turns into the same answer. Only the seated branch can produce null, so a standing patient cannot be reported as seated by that route. When no bench qualifies, the method still ends with return sitting.

The second problem sits in FreeBench itself. For every bench outside a room it walks the entity list looking for a patient who claims it, and for every free one it runs a path search from the front of the queue. All of this is repeated for each patient who needs a seat. With five such patients and ten benches, that is up to fifty claim scans and up to fifty path searches for one rearrangement, although the benches have not moved in between.

I could have kept FreeBench and only added the cap. That would cure the wandering but leave a search whose work is multiplied by patients, benches and entities, in a method that runs on every push, pop and removal. Since the rule for choosing a bench is being reworked anyway, I prefer to give one pass over the queue one picture of the benches. It is gathered in a single walk of the entities, and each bench is measured at most once, when it is first found free.

I do not keep that picture between rearrangements. Benches can probably be built, removed or cut off by other parts of the game, and patients of other queues claim them too, so a longer-lived record would need invalidating from places this class knows nothing about. Limiting it to one pass avoids that. It is also gathered only when a patient first needs a bench, so a queue of people who already sit close by does no bench search.

Within a pass the claims do change, and the present code notices because it rescans. A patient near the front may move or stand up, and the seat it gives up has to be available to those behind. So I read BenchId before and after GoToBench and LeaveBench and correct the claims from the two values, rather than assuming what those methods do. They probably touch only the patient they are called on; that still has to be checked. Claims are counted, so if two patients ever hold the same bench, releasing one does not free it for a third.

Ties need care, because this is a simulation and the same state should give the same result. Today the comparison is strict over entity order, so the first of several equally near benches wins. I keep the benches in a list in entity order and keep the strict comparison, and use the dictionary only to look up claims, never to enumerate. A bench that no path reaches gets a distance above any limit in use, so it is skipped as before and not searched for again during the pass.

Nothing changes for callers. The room and reception code calls Arrange, Push and Pop with the arguments it passes now, and the survey is private to the queue. Saved games are unaffected, since nothing of it is written. The LINQ import goes because the old bench search was its only user. I also sharpen the comments on the two distance constants, since the limit of 10 is measured from the front of the queue to the bench and is not the patient's own walk.

Tests should pin the wandering case first: a bench at 5, a walk of 15 and a free bench at 9 must leave the patient's BenchId unchanged across two rearrangements. A companion case with a seat at 9, a walk of 9 and a free bench at 6 should still move. I would add a patient who gives up a bench while one behind is looking for a seat, to show that it can be taken in the same pass, and two free benches at equal distance, to hold the tie to entity order. A seated patient cut off from the queue should stay seated.

@@ -1,4 +1,3 @@
-using System.Linq;
 using BrileRel.Sim.Economy;
 using BrileRel.Sim.Entities;
 using BrileRel.Sim.Maps;
@@ -18,10 +17,10 @@
     /// <summary>The most places any queue can grow to.</summary>
     public const int MaxMaxSize = 30;
 
-    /// <summary>The farthest a seated patient's bench can be and still be kept.</summary>
+    /// <summary>The farthest a seated patient's bench can be and still be kept without looking for a nearer one.</summary>
     private const int BenchKeepDistance = 4;
 
-    /// <summary>The farthest a standing patient walks to reach a free bench.</summary>
+    /// <summary>The farthest a free bench can be from the front of the queue for a standing patient to take it.</summary>
     private const int BenchMaxDistance = 10;
 
     /// <summary>
@@ -146,6 +145,9 @@
     internal void Arrange(Simulation simulation)
     {
         int benchThreshold = BenchThreshold(simulation);
+        // One survey serves the whole pass. It is only taken when a patient first needs a bench, so
+        // a queue whose patients already sit close by never looks for one.
+        var benches = new BenchSurvey(simulation, Position);
         // Place counts standing tiles only. Seated and skipped members take no place, so the
         // standing members close up toward the front.
         int place = 0;
@@ -161,14 +163,16 @@
             {
                 // The bench rule uses the index in the list, not the standing place, so skipped
                 // members still count toward the threshold.
-                if (TrySit(simulation, humanoid, patient, queueIndex >= benchThreshold))
+                if (TrySit(simulation, benches, humanoid, patient, queueIndex >= benchThreshold))
                 {
                     continue;
                 }
 
                 // A patient who is not seated is taken off any bench before being given a standing
-                // tile.
+                // tile. The bench is then free for the members further back.
+                int leftBenchId = patient.BenchId;
                 patient.LeaveBench(simulation, humanoid);
+                benches.Reassign(leftBenchId, patient.BenchId);
             }
 
             if (!simulation.Pathfinder.TryFindIdleTile(simulation.Map, Position, place, out TilePosition tile))
@@ -194,10 +198,11 @@
     }
 
     /// <summary>
-    /// Seats a patient who is far enough down the queue. Returns whether they'll wait seated, so falsing means
-    /// stand in the queue like the rest.
-    /// </summary>
-    private bool TrySit(Simulation simulation, Humanoid humanoid, PatientBehaviour patient, bool maySit)
+    /// Seats a patient who is far enough down the queue. A patient who already has a bench only changes it for
+    /// one nearer the front. Returns whether they'll wait seated, so false means stand in the queue like the
+    /// rest.
+    /// </summary>
+    private bool TrySit(Simulation simulation, BenchSurvey benches, Humanoid humanoid, PatientBehaviour patient, bool maySit)
     {
         // Only patients waiting in a reception or door queue may sit.
         if (!maySit || patient.DiseaseId == "alien_dna"
@@ -215,30 +220,20 @@
             return true;
         }
 
-        // A seated patient only moves to a bench within about two thirds of its walk back to the queue;
-        // a standing one takes any bench within reach.
-        int distance;
-        if (sitting)
-        {
-            // The distance is measured from where the patient is stepping to the queue. If the
-            // queue cannot be reached, the patient stays on the current bench.
-            if (simulation.Pathfinder.FindDistance(simulation.Map, humanoid.StepTarget, Position) is not { } walking)
-            {
-                return true;
-            }
-
-            // This is two thirds of the walk rounded up, never below BenchKeepDistance. A walk of
-            // 10 gives 7, and a walk of 3 gives 4.
-            distance = Math.Max((2 * walking + 2) / 3, BenchKeepDistance);
-        }
-        else
-        {
-            distance = BenchMaxDistance;
-        }
-
-        if (FreeBench(simulation, distance) is (var bench, var benchDistance))
-        {
+        // A standing patient takes any bench within reach. A seated one has a limit of its own, and
+        // stays on the current bench when there is none.
+        int? limit = sitting ? MoveLimit(simulation, humanoid, patient) : BenchMaxDistance;
+        if (limit is not int reach)
+        {
+            return true;
+        }
+
+        if (benches.Nearest(reach) is (var bench, var benchDistance))
+        {
+            // The bench given up here can go to a member further back in the same pass.
+            int oldBenchId = patient.BenchId;
             patient.GoToBench(simulation, humanoid, bench, benchDistance);
+            benches.Reassign(oldBenchId, patient.BenchId);
             return true;
         }
 
@@ -247,37 +242,29 @@
         return sitting;
     }
 
-    /// <summary>The free bench outside any room nearest the front of the queue, if one is within reach.</summary>
-    private (RoomObject Bench, int Distance)? FreeBench(Simulation simulation, int distance)
-    {
-        (RoomObject Bench, int Distance)? best = null;
-        foreach (RoomObject bench in simulation.Entities.OfType<RoomObject>())
-        {
-            // A bench claimed by any patient is skipped, including the seated patient's own, so a
-            // move always goes to a different bench. The check scans every entity for each bench.
-            if (bench.ObjectType != "bench" || bench.RoomId != 0 || bench.IsDestroyed
-                || simulation.Entities.Any(occupant => occupant is Humanoid { Behaviour: PatientBehaviour patient } && patient.BenchId == bench.Id))
-            {
-                continue;
-            }
-
-            // Distance is measured from the queue's front tile to the bench's use tile. A bench
-            // that cannot be reached is skipped.
-            if (simulation.Pathfinder.FindDistance(simulation.Map, Position, RoomVisits.UseTile(simulation, bench)) is not int walking
-                || walking > distance)
-            {
-                continue;
-            }
-
-            // The comparison is strict, so on equal distances the first bench in entity order
-            // wins.
-            if (best is not ({ } _, var bestDistance) || walking < bestDistance)
-            {
-                best = (bench, walking);
-            }
-        }
-
-        return best;
+    /// <summary>
+    /// The farthest from the front a seated patient's next bench may be, or null when the patient should keep
+    /// the current one.
+    /// </summary>
+    private int? MoveLimit(Simulation simulation, Humanoid humanoid, PatientBehaviour patient)
+    {
+        // The walk is measured from where the patient is stepping to the queue. If the queue cannot
+        // be reached, the patient stays on the current bench.
+        if (simulation.Pathfinder.FindDistance(simulation.Map, humanoid.StepTarget, Position) is not { } walking)
+        {
+            return null;
+        }
+
+        // This is two thirds of the walk rounded up, never below BenchKeepDistance. A walk of
+        // 10 gives 7, and a walk of 3 gives 4.
+        int limit = Math.Max((2 * walking + 2) / 3, BenchKeepDistance);
+
+        // A patient still on the way to a bench can have a long walk back although the bench itself
+        // is near the front, so the walk alone would allow a worse bench. With a bench at 5 and a
+        // walk of 15 the limit is 4, not 10. A negative distance can't be compared and sets no cap.
+        return patient.BenchDistance is int current and >= 0
+            ? Math.Min(limit, current - 1)
+            : limit;
     }
 
     /// <summary>From this far down the queue members may sit: fourth place at toilets and desks, anywhere otherwise.</summary>
@@ -339,4 +326,126 @@
 
         return queue;
     }
+
+    /// <summary>
+    /// The benches outside any room as one pass over the queue finds them: which are claimed, and how far each
+    /// is from the front. It is thrown away after the pass, so later changes to the map are seen by the next.
+    /// </summary>
+    private sealed class BenchSurvey(Simulation simulation, TilePosition front)
+    {
+        /// <summary>The distance given to a bench that cannot be reached. It is above every limit in use.</summary>
+        private const int Unreachable = int.MaxValue;
+
+        /// <summary>These are kept in entity order, which decides between equally near benches.</summary>
+        private readonly List<SurveyedBench> _benches = [];
+
+        /// <summary>How many patients claim each bench, by bench id. A free bench has no entry.</summary>
+        private readonly Dictionary<int, int> _claims = new();
+
+        private bool _taken;
+
+        /// <summary>The free bench nearest the front of the queue, if one is within the limit.</summary>
+        public (RoomObject Bench, int Distance)? Nearest(int limit)
+        {
+            if (!_taken)
+            {
+                Take();
+            }
+
+            (RoomObject Bench, int Distance)? best = null;
+            foreach (SurveyedBench candidate in _benches)
+            {
+                // A bench claimed by any patient is skipped, including the seated patient's own, so
+                // a move always goes to a different bench.
+                if (_claims.ContainsKey(candidate.Bench.Id))
+                {
+                    continue;
+                }
+
+                int distance = DistanceTo(candidate);
+                if (distance > limit)
+                {
+                    continue;
+                }
+
+                // The comparison is strict, so on equal distances the first bench in entity order
+                // wins.
+                if (best is not ({ } _, var bestDistance) || distance < bestDistance)
+                {
+                    best = (candidate.Bench, distance);
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>Records that a patient went from one bench to another; 0 stands for no bench.</summary>
+        public void Reassign(int oldBenchId, int newBenchId)
+        {
+            // A survey not taken yet has nothing to correct: it will read the claims as they are then.
+            if (!_taken || oldBenchId == newBenchId)
+            {
+                return;
+            }
+
+            Release(oldBenchId);
+            Claim(newBenchId);
+        }
+
+        /// <summary>Collects the benches and the claims on them in one walk over the entities.</summary>
+        private void Take()
+        {
+            _taken = true;
+            foreach (Entity entity in simulation.Entities)
+            {
+                if (entity is Humanoid { Behaviour: PatientBehaviour patient })
+                {
+                    Claim(patient.BenchId);
+                }
+                else if (entity is RoomObject bench
+                    && bench.ObjectType == "bench" && bench.RoomId == 0 && !bench.IsDestroyed)
+                {
+                    _benches.Add(new SurveyedBench(bench));
+                }
+            }
+        }
+
+        private void Claim(int benchId)
+        {
+            if (benchId != 0)
+            {
+                _claims[benchId] = _claims.GetValueOrDefault(benchId) + 1;
+            }
+        }
+
+        private void Release(int benchId)
+        {
+            if (!_claims.TryGetValue(benchId, out int claims))
+            {
+                return;
+            }
+
+            // The bench is only free again once nobody else claims it.
+            if (claims > 1)
+            {
+                _claims[benchId] = claims - 1;
+            }
+            else
+            {
+                _claims.Remove(benchId);
+            }
+        }
+
+        /// <summary>The walk from the queue's front tile to the bench's use tile, searched for only once.</summary>
+        private int DistanceTo(SurveyedBench candidate) => candidate.Distance ??=
+            simulation.Pathfinder.FindDistance(simulation.Map, front, RoomVisits.UseTile(simulation, candidate.Bench)) ?? Unreachable;
+
+        private sealed class SurveyedBench(RoomObject bench)
+        {
+            public RoomObject Bench { get; } = bench;
+
+            /// <summary>This stays null until the bench is first found free and measured.</summary>
+            public int? Distance { get; set; }
+        }
+    }
 }
